A printed map carries its title and a border, but nothing on the paper says when the view was captured. Map views change as layers and data are updated, so two printouts with the same title cannot be told apart later. Please have every printed page also show the date and time at which the printed view was captured, in small type centred below the map and inside the border. On a narrow map the date must never appear cut off: use a shorter form, or leave it out if even that does not fit. The title must print as it does now.

The printed page today is built from two values that OnClick stores once the dialog is accepted: the title from the form and a fresh bitmap of the active view. Nothing records when that bitmap is taken, so the print handler has nothing to say about the age of what it draws. The only text on the page is the title, written with one DrawString call into the top 30 units of the border rectangle. Someone holding two sheets with the same title has no way to order them.

The moment worth printing is the capture, not the click on the button and not the start of the page handler. The dialog can stay open for minutes, and the view is captured again after it closes, so a time taken at the top of OnClick could be older than the picture. Reading the clock inside the handler would usually be close, but it would describe the drawing of the page. I therefore keep a _captureTime field and set it directly after _mapToDraw is assigned, before Print is called. The picture and its time then travel together in the same way as the title does.

For the place on the page, the existing comment already describes the title as filling a padding band between the border and the map. I take the padding to be the same below the map as above it, which makes the bottom band the natural home: it is inside the border, it is empty, and using it costs the map no space. Putting the time on the title line would be the alternative, but that line is already cut with an ellipsis when the title is long, and adding to it would shorten titles that print in full today.

Take a border rectangle at (100, 300) that is 650 wide and 500 high. At present the title rectangle is (100, 300, 650, 30) and nothing is written anywhere else. With the new lines the title rectangle is identical, and a second rectangle of (100, 770, 650, 30) receives the time, because the bottom of the border is at 800 and the band starts 30 above it. For a capture at five past nine on 14 March 2011, under US English settings, the text is "Captured Monday, March 14, 2011 9:05 AM". At 8 point that should fit easily in 650 units.

Narrow maps need more care. The title's format trims with an ellipsis, which is acceptable for a title but not for a date: a reader could take a cut year or a cut time for the whole value. So I measure the text before drawing it. If the long form is wider than the band, the short date and time is tried, "3/14/2011 9:05 AM" in the same example. With a band of 120 units the long form is too wide and the short one probably fits; with a band of 70 the short one is probably too wide as well, and then an empty string is returned and nothing is drawn.

Leaving the time out in that last case is a deliberate choice. Shrinking the font until the text fits is the other option, but 8 point is already small for a printed page, and a date too small to read is of little more use than no date. Wrapping onto two lines would crowd a band that is only 30 units high.

Both captions want the same layout: one line, centred both ways, with character trimming. Rather than set up that StringFormat twice, I move it into a small DrawCaption method that takes the text, the font and the band. The title goes through it with the same flags, alignment, trimming, brush and Arial 12 bold font as now, so its appearance does not change. The title font and the format are currently created and never disposed; since those lines are being reshaped anyway, the new ones hold them in using blocks.

The date itself is formatted with the standard "f" and "g" patterns, which follow the user's regional settings. A fixed pattern would be ambiguous for readers who put the day before the month. The word "Captured" is in plain English and appears only in the long form, where there is room for it.

Two comments have to move with the behaviour. The summary at the top lists what is stored before Print and what the handler draws, and the comment beside the PrintPage subscription names the fields the handler depends on. Both would be incomplete once a third field matters, so they now mention the time as well.

A check on this should print to a preview or an image-backed graphics object and pin down three things: the title lands in the same rectangle as before, the time drawn belongs to the second capture even when the dialog has been left open for a while, and the text steps from the long form to the short one to nothing as the band narrows. The widths at which it steps depend on the device and the installed fonts, so the test should measure the strings rather than hard-code those limits.

@@ -1,8 +1,8 @@
 /*
  * Prints the active map view as a single page with a title and border. OnClick captures the view,
  * builds portrait and landscape previews for a reused PrintMapForm and, if the dialog returns OK,
- * stores the chosen title and a fresh capture in fields before calling Print.
- * printDocument_PrintPage reads those fields to draw the centred map, border and title, then
+ * stores the chosen title, a fresh capture and its time in fields before calling Print.
+ * printDocument_PrintPage reads those fields to draw the centred map, border, title and time, then
  * disposes the capture. ResizeImage scales proportionally for both previews and the printed page.
  */
 using System;
@@ -20,13 +20,14 @@
     {
         private Bitmap _mapToDraw;
         private string _title;
+        private DateTime _captureTime;
         private PrintMapForm _printMapForm;
 
         protected override void OnClick()
         {
             PrintDocument doc = new PrintDocument();
-            // The handler depends on _title and _mapToDraw, which are assigned only after the
-            // dialog, just before Print raises the event.
+            // The handler depends on _title, _mapToDraw and _captureTime, which are assigned only
+            // after the dialog, just before Print raises the event.
             doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
 
             // create bitmap of current view
@@ -56,6 +57,8 @@
                 // A second capture is used for printing: image is disposed below whatever the
                 // dialog result, and printDocument_PrintPage disposes this one after drawing.
                 _mapToDraw = MapView.ActiveView.MapDisplay.GetBitmap();
+                // Taken here rather than at the click, as the dialog may have been open for a while.
+                _captureTime = DateTime.Now;
                 doc.Print();
             }
 
@@ -158,17 +161,56 @@
             Rectangle titleRect = new Rectangle(mapBorderBounds.X, mapBorderBounds.Y, mapBorderBounds.Width, 30);
             // The title fills the top 30 units of the border rectangle, the padding band above the
             // map, centred on one line and cut with an ellipsis when too long.
-            StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
-            titleFormat.Alignment = StringAlignment.Center;
-            titleFormat.LineAlignment = StringAlignment.Center;
-            titleFormat.Trimming = StringTrimming.EllipsisCharacter;
-            e.Graphics.DrawString(_title, new Font("Arial", 12, FontStyle.Bold), Brushes.Black, titleRect, titleFormat);
+            using (Font titleFont = new Font("Arial", 12, FontStyle.Bold))
+            {
+                DrawCaption(e.Graphics, _title, titleFont, titleRect);
+            }
+
+            // put the capture time in the matching padding band below the map
+            Rectangle captureTimeRect = new Rectangle(mapBorderBounds.X, mapBorderBounds.Bottom - 30, mapBorderBounds.Width, 30);
+            using (Font captureTimeFont = new Font("Arial", 8))
+            {
+                string captureTimeText = GetCaptureTimeText(e.Graphics, captureTimeFont, captureTimeRect.Width);
+                DrawCaption(e.Graphics, captureTimeText, captureTimeFont, captureTimeRect);
+            }
 
             // cleanup
             mapBitmap.Dispose();
             // HasMorePages is left false, so this handler runs once per Print call and the capture
             // can be disposed here.
             _mapToDraw.Dispose();
+        }
+
+        private void DrawCaption(Graphics g, string text, Font font, Rectangle band)
+        {
+            using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                captionFormat.Alignment = StringAlignment.Center;
+                captionFormat.LineAlignment = StringAlignment.Center;
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black, band, captionFormat);
+            }
+        }
+
+        private string GetCaptureTimeText(Graphics g, Font font, int maxWidth)
+        {
+            // A date cut by the ellipsis could be misread, so a narrow map gets the short form,
+            // or no date at all when even that is too wide.
+            string[] candidates = new string[]
+            {
+                "Captured " + _captureTime.ToString("f"),
+                _captureTime.ToString("g")
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         public Bitmap ResizeImage(Bitmap FullsizeImage, int maxWidth, int maxHeight)
